The weekly footfall report test can call the page ready too early. A single instant with no jQuery requests satisfies both waits, so a report that has not sent its first request yet, or pauses between two bursts, passes with a Duration far too short. Readiness should mean that requests have stopped and stayed stopped for about two seconds, and a report that never settles within the existing limits should fail. The recorded Duration should end when the page went quiet, without the confirmation time, because the figure is meant to show how long the report takes to load.

The readiness check in DashBoardReady looks like two stages, but both ask the same question. The first wait polls "return jQuery.active == 0" for up to 60 seconds, and the second polls exactly the same script for up to 30 seconds. Nothing happens between them except creating another WebDriverWait, so the second one samples almost the same instant as the first.

That matters because jQuery.active is a count of requests in flight right now, not a statement about whether the page is finished. It is zero before the first request goes out, and zero again in any gap where one response has arrived and the next call has not been sent. A report that loads its filters first and its data afterwards probably has such a gap. Either moment is enough for both waits to succeed.

Take a page where the count is 0 when navigation returns, a request starts at 0.3 seconds and it completes at 4.1 seconds. Under the present lines the first wait succeeds on its first poll, the second does the same, and "Page Ready" is printed within a fraction of a second. Ignoring the cost of the script calls, the duration is roughly 0, although the data needs more than four seconds to arrive.

What I want from the second wait is an unbroken stretch without requests. WaitForQuietPeriod remembers when the current idle stretch began, forgets it as soon as a poll sees an active request, and succeeds once the stretch has lasted QuietPeriod, which I set to 2 seconds. It polls every 250 milliseconds rather than at the default interval, so that a short request has less chance of falling between two samples.

With the same page, the new wait sees idle at 0 and 0.25 seconds, busy from 0.5 seconds on, and idle again at 4.25 seconds. It starts a new stretch there and finishes at about 6.25 seconds. The duration comes out as about 4.25 seconds, which is the real end of loading to within one polling step.

That figure depends on where the timing stops. At present the duration is simply DateTime.Now minus startTime at the top of the finally block. If I left that alone, every successful run would gain two seconds of pure confirmation time, and the recorded numbers would jump for reports that load exactly as fast as before. So the helper returns the moment the quiet stretch began, and readyTime carries it to the finally block.

When no stretch is long enough, readyTime stays null and the duration falls back to the current time, as it does today. I prefer a nullable value here to setting an end time in advance, because the two situations stay distinct: either there is a known moment when the page went quiet, or the run ended without one and the elapsed time is all there is to report.

I keep the first wait and its 60 seconds rather than folding everything into a single 90-second wait. One combined limit would be simpler, but it would accept a page whose first idle moment comes after 75 seconds, which fails today. With both limits in place, the check only becomes stricter: the first idle moment is still due within 60 seconds, and the quiet period has to fit in the 30 seconds that follow.

A fixed sleep before the second wait is the other obvious option. It would catch a request that is still running when the sleep ends, but it would miss one that starts and finishes during the sleep, and it would also miss the next gap. Tracking the stretch costs about the same time on an idle page and gives an actual guarantee at each polled sample, so I see no reason to settle for the sleep.

The stricter rule has a visible consequence. A page that sends a short request every second, each lasting half a second, passes now at its first gap. It will never show two quiet seconds, so the second wait times out and the run fails after about 30 seconds. I think that is right for a report that is supposed to finish loading, but whether this viewer keeps some heartbeat call going through jQuery still has to be checked against the real page.

The script itself moves unchanged into HasNoActiveRequests, so both waits share one definition of idle. The try and catch for NoSuchElementException that wraps the return statement goes away. It only encloses the return of a bool that has already been computed, so it can never catch anything. A page without jQuery still makes the script call fail, just as it does now, since I have no reason to hide that.

Polling has a limit that I accept. A request that starts and completes entirely between two samples is not seen, and the stretch carries on through it. Hooking jQuery's global ajax events would close that hole, but it means injecting handlers into the page being measured, and calls that opt out of global events would slip by anyway. A quarter-second step is a reasonable compromise.

An already idle page takes about two seconds longer to test, while its duration stays near zero because the stretch begins with the first sample. The performance metrics are read in the finally block, so they are now read after the page has settled. Totals such as transferred data or request counts will probably include late requests that were missed before, which is closer to what they are meant to say.

The cases worth pinning down are an idle page, a request that begins shortly after navigation, two bursts with a gap under two seconds, and requests that never stop. The first three should pass, with the duration ending at the start of the final quiet stretch, and the last should fail once the 30 seconds are used up. The header comment also needs to change, since the goal is no longer just a moment without requests.

@@ -1,9 +1,10 @@
 /*
  * Runs an NUnit browser test that signs in to the V9 report site, opens the weekly footfall report
- * and measures how long it takes until jQuery has no requests in flight. start_Browser runs before
- * and close_Browser after the test, and the driverUtil helper and _webDriver carry the browser
- * across all of them. CorrectLoginCredential performs the login and calls DashBoardReady.
- * DashBoardReady runs two waits and, in a finally block, collects metrics, writes one summary row
+ * and measures how long it takes until jQuery has no requests in flight and stays that way.
+ * start_Browser runs before and close_Browser after the test, and the driverUtil helper and
+ * _webDriver carry the browser across all of them. CorrectLoginCredential performs the login and
+ * calls DashBoardReady. DashBoardReady waits for a first idle moment, then for an unbroken quiet
+ * period, and in a finally block collects metrics, writes one summary row
  * and posts a health-check record for each of ten metrics. The test passes only if both waits
  * complete in time.
  */
@@ -48,6 +49,17 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How long jQuery must stay without active requests before the report counts as loaded.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between two samples of the quiet period. Shorter than the WebDriverWait default, so
+        /// that fewer short requests fall between samples.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+
         public VelraTor_V9_Store_Footfall_Report_Weekly()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -106,52 +118,26 @@
 
             // Start of Transaction
             DateTime startTime = DateTime.Now;
+            // The moment the final quiet period began. Stays null when the page never settles.
+            DateTime? readyTime = null;
             // Stays false unless the second wait returns without timing out.
             bool res = false;
             //Check XMLHttpRequest in progress or not
             try
             {
-                // Polls jQuery.active for up to 60 seconds. Success returns true, and a timeout
-                // throws to the outer catch instead of returning false.
+                // Looks for a first idle moment for up to 60 seconds. Success returns true, and a
+                // timeout throws to the outer catch instead of returning false.
                 bool isSpinnerReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                    .Until(driver =>
-                                    {
-                                        var script = "return jQuery.active == 0";
-                                        // The result is cast straight to bool, which requires the
-                                        // page to have jQuery so that the expression returns a
-                                        // boolean.
-                                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                        try
-                                        {
-                                            return (result);
-                                        }
-                                        catch (NoSuchElementException)
-                                        {
-                                            return false;
-                                        }
-                                    });
+                                    .Until(driver => HasNoActiveRequests(driver));
 
                 if (isSpinnerReady)
                 {
-                    //Check XMLHttpRequest all done or not
-                    WebDriverWait spinnerWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                    // A second, 30-second wait re-checks that no requests are active. Its timeout
-                    // is handled here, keeping res false while the finally block still runs.
+                    // One idle moment can fall before the first request or between two bursts, so
+                    // the second, 30-second wait asks for an unbroken quiet period. Its timeout is
+                    // handled here, keeping res false while the finally block still runs.
                     try
                     {
-                        spinnerWait.Until(driver =>
-                                    {
-                                        var script = "return jQuery.active == 0";
-                                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                        try
-                                        {
-                                            return (result);
-                                        }
-                                        catch (NoSuchElementException)
-                                        {
-                                            return false;
-                                        }
-                                    });
+                        readyTime = WaitForQuietPeriod(TimeSpan.FromSeconds(30));
 
                         Console.WriteLine("Page Ready");
                         // Set only after both waits pass, which makes the final assertion pass.
@@ -178,9 +164,11 @@
             // End of Transaction
             finally
             {
-                // Duration spans from after navigation to the start of the finally block. For
-                // example, 20.4871 seconds is rounded to 20.49 for the summary row.
-                TimeSpan duration = DateTime.Now - startTime;
+                // Duration spans from after navigation to the start of the quiet period, so the
+                // time spent confirming it is not counted. Without a quiet period it runs to the
+                // start of this finally block. For example, 20.4871 seconds is rounded to 20.49
+                // for the summary row.
+                TimeSpan duration = (readyTime ?? DateTime.Now) - startTime;
                 string formattedDuration = string.Format("{0:0.00}", duration.TotalSeconds);
                 
                 // Reading metrics in the finally block means every run reports them, whatever the
@@ -253,6 +241,46 @@
         }
 
         /// <summary>
+        /// Waits until jQuery has had no active request for the whole QuietPeriod and returns the
+        /// moment that quiet stretch began. A timeout throws WebDriverTimeoutException.
+        /// </summary>
+        private DateTime WaitForQuietPeriod(TimeSpan timeout)
+        {
+            DateTime? quietSince = null;
+            WebDriverWait quietWait = new WebDriverWait(_webDriver, timeout);
+            quietWait.PollingInterval = QuietPollingInterval;
+
+            quietWait.Until(driver =>
+            {
+                if (!HasNoActiveRequests(driver))
+                {
+                    // A request is running again, so the stretch has to start over.
+                    quietSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+                return now - quietSince.Value >= QuietPeriod;
+            });
+
+            return quietSince.Value;
+        }
+
+        /// <summary>
+        /// Samples jQuery.active once. The result is cast straight to bool, which requires the page
+        /// to have jQuery so that the expression returns a boolean.
+        /// </summary>
+        private static bool HasNoActiveRequests(IWebDriver driver)
+        {
+            var script = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
         /// NUnit calls this after every test, including failures, once SetUp has completed.
         /// </summary>
         [TearDown]
